A demodulator channel can write a snapshot of its state as CURRENT lines, but nothing can read that snapshot back. An operator who saves a channel's configuration, or wants to copy one channel's setup onto another, has to set every value again by hand. The channel should accept that same text and queue a SET for each writable setting whose recorded value differs from what it holds now. It should leave read-only and status values alone, and send settings in the order the channel queries them. It should report what it queued and why each other line was skipped. A preview that sends nothing would let a panel ask for confirmation first.

Today the Panel Support region has a single method, GetMyCurrentParameters. It walks SettingsCmds and then StatusCmds, reads each myX field by reflection, and writes one line per token in the form date-time,CURRENT,designator,translated name,value with CRLF endings. That is a complete record of what the channel last heard from the remote system, but it only goes one way. There is no code that reads such a line, so a saved configuration cannot be reapplied. The only route back is to set every property individually, which is how the panels handle BMUX, BTMO, FSPT and the rest today.

The class already has everything needed to restore a setting. Each writable property except REST and PSER calls the three-argument setCmd, which compares the new text with the stored text and queues a SET only when they differ. The stored value then changes only when an ACKED or RECEIVED reply reaches CheckForSupportedCmd. A restore should use exactly that path. It should queue SETs and let the replies update the fields, log the change and raise SettingChanged and PropertyChanged as they already do. It must not write myX directly, because that would skip the device and make the client show values the remote system never accepted.

The first question is which tokens may be restored. SettingsCmds is not the right list: it includes read-only values such as AFMS, DVBW, CPT0 to CPT6, SRT0 and RSEN, which have no setter. Sending SETs for those would ask the device to change things the class deliberately exposes as read-only. The writable ones are DMOD through THRS in the settings region, PNEN and PNMO, and the four exceptions in the read-only region, DFIR, LBWB, LBWC and AFIR. I will add a static array of exactly those tokens next to SettingsCmds and StatusCmds. I will write it in SettingsCmds order, so DMOD goes out first and mode-dependent settings follow it, the same order GetSettings uses to query them. REST and PSER stay out. They act on every write rather than describe a state, and they are in neither array, so they never appear in a snapshot anyway.

I considered letting the order of lines in the text decide the send order. But the text can be edited or merged by hand, and a line for DSDM arriving before DMOD could be rejected by the device. So parsing only collects token-to-value pairs into a dictionary, where a later line for the same token replaces an earlier one. Sending then iterates the new array. The result does not depend on how the text is arranged.

Parsing the lines is the delicate part. The date-time prefix is whatever the caller passed as strDateTime. The system log builds its timestamp with the format "MM,dd,yyyy,HH,mm,ss,fff", so a caller that reuses that style puts commas into the prefix. Splitting the whole line on commas and counting fields would therefore be fragile. Instead I locate the literal ",CURRENT," tag and work on what follows it. The designator comes next and is taken up to the first comma. It is built from myType and myChanNumber, so it is probably something like "D7" with no comma.

The translated name is harder, because ParmTranslate.Cmd may produce text with commas or spaces, and the value itself is device text. Rather than guess where the name ends, I build the list of names the channel itself would write. These are ParameterName(cmd) plus a trailing comma for every token in SettingsCmds and StatusCmds, sorted longest first, and the rest of the line is matched against them with an ordinal StartsWith. Whatever follows the matched name is the value, commas included. OrderByDescending is stable, so two names of equal length keep array order and the first one wins. That only matters if two tokens translate to the same text.

To make sure both directions spell a name the same way, I move the name formatting into a small static helper that both methods use. The helper formats ParmTranslate.Cmd(cmd) through "{0}", which produces exactly the text the composite format in GetMyCurrentParameters already produced for its third placeholder. So the CURRENT lines do not change by a single character. I do the same for the reflective read of myX. That helper keeps today's behaviour: a token without a string myX field still throws rather than being skipped. The summary on GetMyCurrentParameters stays true, and I extend it to say the format is now read back.

The designator check comes after the name match. By default a line whose designator differs from this channel's Designator is set aside, so a file that holds snapshots of several channels restores only the matching block. Designator is probably a string on Channel, since it is used directly in string.Format and compared here as text. An optional flag accepts any designator, which is what copying D1's setup onto D7 needs. Lines for known but non-writable tokens, all of StatusCmds and the read-only settings, go into their own list. They are expected in every snapshot and are not errors. Lines without the tag, without a designator, or with no matching name go into an unrecognised list as whole lines, so a panel can show them.

During the sending pass I skip a recorded value of "Unknown". It only means the channel that wrote the snapshot never learned the value, and sending the word "Unknown" as a SET would be meaningless to the device. A recorded value equal to the stored text counts as unchanged and sends nothing, which matches what the setters do. Everything else is listed as sent and queued through the two-argument setCmd, since the comparison has just been made. The comment on that overload, which currently says only REST and PSER use it directly, has to name the restore too.

PNEN and PNMO need no special handling. Their properties are a bool and an int, but the snapshot holds the raw text of myPNEN and myPNMO, for example "1" or "12". Comparing and sending that text is exactly what their setters end up doing. BTEN and PNEN are restored like any other setting. If the snapshot recorded the tester or generator running, restoring it starts them again, which is what the saved state says. A preview flag fills the same result without queuing anything, so a panel can show the list of pending changes before committing.

Consider an example. Suppose the stored DMOD is "Unknown" and the text holds a line ending ",CURRENT,D7,<DMOD name>,3" and another ending ",CURRENT,D7,<DLCK name>,1". Today there is nothing that accepts it. With the new method on channel D7, the result lists DMOD with "3" as sent and DLCK as read-only, and one SET for DMOD is queued. DMOD keeps reading "Unknown" until the reply arrives, at which point CheckForSupportedCmd stores "3" and raises the usual events. With preview set, the same result comes back and the output queue is untouched. Run on channel D3 without the any-designator flag, both lines land in the other-channel list and nothing is sent.

The result type is a small nested class with a Sent list of token-value pairs and lists for unchanged, not-recorded, read-only, other-channel and unrecognised entries, plus the preview flag. A nested class next to the method keeps the feature in one place, as RegReadEventArgs does for register reads. The parsing needs List and Dictionary, so System.Collections.Generic joins the imports. Several comments mention who uses setCmd and what the name tokens must match, and those need mending: the file header, the Commands summary about renaming tokens, the settings pattern and read-only region summaries, the note above REST and PSER, and the setCmd comment.

A test should pin down a round trip: take a channel with a few fields filled through CheckForSupportedCmd, write GetMyCurrentParameters with a comma-laden timestamp, and restore that text onto a fresh channel. It should check that one SET is queued per differing writable value in WritableCmds order and that status and read-only tokens never produce a send. It should also cover preview queuing nothing, "Unknown" values being skipped, and a foreign designator being rejected unless the flag is set.

@@ -4,10 +4,12 @@
  * directly. Replies come back through ProcessCommand, which filters on command type and status and
  * hands them to CheckForSupportedCmd. That method stores the reply text under myLock, logs it to
  * the controller's system log and raises SettingChanged and PropertyChanged. GetSettings queries
- * each setting once, and GetMyCurrentParameters reads the same fields back as CSV lines; register
- * reads raise RegRead and EYEP payloads replace a byte buffer instead.
+ * each setting once, and GetMyCurrentParameters reads the same fields back as CSV lines, which
+ * RestoreParameters can turn back into SET commands for the writable settings; register reads
+ * raise RegRead and EYEP payloads replace a byte buffer instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -25,7 +27,8 @@
         /// <summary>
         /// Each token is both the text sent on the wire and the suffix of its backing fields, so
         /// renaming a constant without renaming its myX and prevX fields makes CheckForSupportedCmd
-        /// drop that reply with no event.
+        /// drop that reply with no event. A writable token also has to stay in WritableCmds, or
+        /// RestoreParameters treats its snapshot line as read-only.
         /// </summary>
         public struct Commands
         {
@@ -220,12 +223,30 @@
             Commands.SCPS
         };
 
+        /// <summary>
+        /// Tokens with a public setter, in the order GetSettings queries them, so DMOD goes out
+        /// first when a snapshot is restored. REST and PSER are left out because they act on every
+        /// write instead of describing a state; they are in no snapshot either.
+        /// </summary>
+        private static readonly string[] WritableCmds =
+        {
+            Commands.DMOD, Commands.DSRC, Commands.VCFG, Commands.BSDR, Commands.ALBW, Commands.ASRG, Commands.ASRT,
+            Commands.TMID, Commands.VGN1, Commands.VGN2, Commands.RATEA, Commands.RATEB, Commands.VFBW, Commands.VFIR,
+            Commands.VFIR2, Commands.AVF1, Commands.AVF2, Commands.VIDP, Commands.DSDM, Commands.ADEQ, Commands.DDQM,
+            Commands.VDE1, Commands.LDPCB, Commands.LDPCR, Commands.LDPCD, Commands.CSFQ, Commands.CSDR, Commands.BSDP,
+            Commands.BSCP, Commands.BSIC, Commands.VCP1, Commands.DAFC, Commands.CPT7, Commands.SCBE, Commands.BTEN,
+            Commands.BTTL, Commands.BTMO, Commands.BMUX, Commands.PNBR, Commands.FSPT, Commands.FSLN, Commands.FBPW,
+            Commands.WPFM, Commands.THRS, Commands.PNEN, Commands.PNMO, Commands.DFIR, Commands.LBWB, Commands.LBWC,
+            Commands.AFIR
+        };
+
 
         #region Settings
         /// <summary>
         /// Pattern for each writable setting: the getter returns the last confirmed text without
         /// taking myLock, and the setter passes that text to setCmd so the send is skipped when
-        /// nothing would change. prevX is written only by CheckForSupportedCmd.
+        /// nothing would change. prevX is written only by CheckForSupportedCmd. Every token with a
+        /// setter is also listed in WritableCmds so that RestoreParameters may send it.
         /// </summary>
         private string prevDMOD = "Unknown", myDMOD = "Unknown";
         /// <summary>
@@ -324,7 +345,8 @@
         #region Read-only settings and information
         /// <summary>
         /// Properties here have no setter, so their values change only from replies. DFIR, LBWB,
-        /// LBWC and AFIR further down are exceptions that do send a SET.
+        /// LBWC and AFIR further down are exceptions that do send a SET, and they are the only
+        /// tokens of this region that RestoreParameters sends.
         /// </summary>
         private string prevAFMS = "Unknown", myAFMS = "Unknown";
         public string AFMS { get { return myAFMS; } }
@@ -508,6 +530,7 @@
 
         #region Commands and Bit Error Rate Tester
         // Restart and error injection act on every write, so they are sent even when the value is unchanged.
+        // For the same reason they are never part of a restored snapshot.
         private string prevREST = "Unknown", myREST = "Unknown";
         /// <summary>
         /// The two-argument setCmd has no comparison, so writing the same value twice queues two
@@ -646,8 +669,8 @@
 
         private void setCmd(string token, string value)
         {
-            // Unconditional send, used directly by REST and PSER. The stored value is not touched
-            // here.
+            // Unconditional send, used directly by REST and PSER, and by RestoreParameters after it
+            // has made its own comparison. The stored value is not touched here.
             myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, new RemoteCommand(myType + myChanNumber, token, value, true)));
         }
 
@@ -842,10 +865,46 @@
 
         #region Panel Support
         /// <summary>
+        /// Outcome of RestoreParameters. Sent holds each token whose SET was queued (or would be,
+        /// in a preview) with the text taken from the snapshot. The other lists account for every
+        /// line that did not lead to a SET.
+        /// </summary>
+        public class ParameterRestoreResult
+        {
+            // True when nothing was queued and Sent only lists what would have been sent.
+            public bool Preview;
+            public readonly List<KeyValuePair<string, string>> Sent = new List<KeyValuePair<string, string>>();
+            // Writable tokens whose recorded text equals the text the channel holds now.
+            public readonly List<string> Unchanged = new List<string>();
+            // Writable tokens recorded as "Unknown", which there is nothing to restore from.
+            public readonly List<string> NotRecorded = new List<string>();
+            // Known tokens without a setter, such as the status values; expected in any snapshot.
+            public readonly List<string> ReadOnly = new List<string>();
+            // Whole lines that belong to another channel's designator.
+            public readonly List<string> OtherChannel = new List<string>();
+            // Whole lines without a CURRENT tag, a designator or a known parameter name.
+            public readonly List<string> Unrecognized = new List<string>();
+        }
+
+        // The parameter name exactly as a CURRENT line spells it.
+        private static string ParameterName(string cmd)
+        {
+            return string.Format("{0}", ParmTranslate.Cmd(cmd));
+        }
+
+        // The stored text of a token. A token without a string myX field throws instead of being
+        // skipped.
+        private string StoredText(string cmd)
+        {
+            return (string)typeof(DemodChannel).GetField("my" + cmd, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+        }
+
+        /// <summary>
         /// Builds one line per token, settings first and then status, as
         /// date-time,CURRENT,designator,translated name,value with CRLF endings. REST and PSER are
         /// in neither array, so they never appear. Every token in both arrays needs a string myX
-        /// field, because a null FieldInfo here throws instead of being skipped.
+        /// field, because a null FieldInfo here throws instead of being skipped. RestoreParameters
+        /// reads this format back.
         /// </summary>
         public override string GetMyCurrentParameters(string strDateTime)
         {
@@ -855,10 +914,81 @@
                 // Reads without myLock, so a status value may be replaced by a reply while the
                 // lines are being built; each line shows whichever text the field held at its
                 // read.
-                string value = (string)typeof(DemodChannel).GetField("my" + cmd, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                Temp += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd(cmd), value);
+                string value = StoredText(cmd);
+                Temp += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParameterName(cmd), value);
             }
             return Temp;
+        }
+
+        /// <summary>
+        /// Reads text in the form GetMyCurrentParameters writes and queues a SET for every writable
+        /// setting whose recorded text differs from the text this channel holds now. Like a
+        /// property write, this changes no stored value; the fields follow the replies. Lines for
+        /// another designator are set aside unless anyDesignator is true, which allows copying one
+        /// channel's setup onto another. With preview true nothing is queued.
+        /// </summary>
+        public ParameterRestoreResult RestoreParameters(string parameters, bool anyDesignator = false, bool preview = false)
+        {
+            ParameterRestoreResult result = new ParameterRestoreResult();
+            result.Preview = preview;
+            if (string.IsNullOrEmpty(parameters)) return result;
+
+            // Every name a CURRENT line of this channel can carry, longest first, so a name that
+            // begins with another name's text still matches itself. The trailing comma marks where
+            // the value starts, so names and values may both contain commas.
+            List<KeyValuePair<string, string>> names = SettingsCmds.Concat(StatusCmds)
+                .Select(cmd => new KeyValuePair<string, string>(ParameterName(cmd) + ",", cmd))
+                .OrderByDescending(p => p.Key.Length)
+                .ToList();
+
+            // A later line for the same token replaces an earlier one. The send order comes from
+            // WritableCmds, not from the order of the lines.
+            Dictionary<string, string> recorded = new Dictionary<string, string>();
+            const string tag = ",CURRENT,";
+            foreach (string line in parameters.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The date-time part may itself hold commas, so the line is located by its tag.
+                int at = line.IndexOf(tag, StringComparison.Ordinal);
+                if (at < 0) { result.Unrecognized.Add(line); continue; }
+                string rest = line.Substring(at + tag.Length);
+                int comma = rest.IndexOf(',');
+                if (comma < 0) { result.Unrecognized.Add(line); continue; }
+                string designator = rest.Substring(0, comma);
+                rest = rest.Substring(comma + 1);
+
+                string token = null;
+                foreach (KeyValuePair<string, string> name in names)
+                {
+                    if (rest.StartsWith(name.Key, StringComparison.Ordinal))
+                    {
+                        token = name.Value;
+                        rest = rest.Substring(name.Key.Length);
+                        break;
+                    }
+                }
+                if (token == null) { result.Unrecognized.Add(line); continue; }
+                if (!anyDesignator && designator != Designator) { result.OtherChannel.Add(line); continue; }
+                if (!WritableCmds.Contains(token))
+                {
+                    if (!result.ReadOnly.Contains(token)) result.ReadOnly.Add(token);
+                    continue;
+                }
+                recorded[token] = rest;
+            }
+
+            foreach (string cmd in WritableCmds)
+            {
+                string value;
+                if (!recorded.TryGetValue(cmd, out value)) continue;
+                // The channel that wrote the snapshot never learned this value, so sending the
+                // word itself would mean nothing to the remote system.
+                if (value == "Unknown") { result.NotRecorded.Add(cmd); continue; }
+                // Same comparison a property write makes: equal text sends nothing.
+                if (value == StoredText(cmd)) { result.Unchanged.Add(cmd); continue; }
+                result.Sent.Add(new KeyValuePair<string, string>(cmd, value));
+                if (!preview) setCmd(cmd, value);
+            }
+            return result;
         }
         #endregion
     }
